The tooltip misbehaves near the screen edges. The left and bottom edges are assumed to sit at world zero. That only holds for an overlay canvas. On a camera-rendered canvas the box can snap toward the middle of the screen, or go past the real edge.

When the box is pushed in from the left, its pointer triangle no longer sits under the cursor. On a short screen, flipping the box below the cursor can also push it off the bottom.

The box should stay inside the actual screen rectangle, and the triangle should keep pointing at the cursor on both sides.

FollowMouse turns two screen points into canvas world space: the cursor and the screen's top-right corner. Both go through ScreenPointToLocalPointInRectangle and then TransformPoint, and the right and top overflow checks use that corner. The left and bottom checks compare position against a literal 0f instead. That only matches the screen if world space happens to put the bottom-left corner at the origin, which is true for an overlay canvas. It is not true for a canvas rendered through canvas.worldCamera. The code already passes that camera into the conversion, so that case is clearly expected.

On such a canvas the literal zero is simply the wrong edge. Take a canvas whose bottom-left corner maps to world (-640, -360) and whose top-right corner maps to (640, 360). With the cursor 10 pixels from the left, the cursor lands near x = -630. With an anchor offset of 50, position.x becomes -680. The current code sees -680 < 0 and sets x to 0, which jumps the box 680 units right into the middle of the screen.

Worse, any cursor in the left half of that screen gives a negative x. In all of those cases the box sticks at the centre. The bottom clamp has the same flaw vertically. To fix both I convert the screen's bottom-left corner exactly as the top-right one is converted, passing Vector2.zero through the same call with the same camera, and clamp against that. On an overlay canvas this gives (0, 0), so the clamp positions there stay the same.

The second weakness is the pointer triangle. The existing comment admits that a left clamp sets clampedX but leaves shift at zero, so Translate moves the triangle by nothing. The box has moved right, but the triangle is still at its original local x. It therefore points to the right of the cursor by the full clamp distance.

On an overlay canvas, a cursor at x = 20 with an anchor offset of 50 gives position.x = -30. The box is clamped to 0 and the triangle ends up 30 units right of the cursor. The right-edge case already handles this: shift is the overflow, and the triangle moves by it.

Rather than adding a second formula for the left side, I capture the unclamped x before any horizontal clamp. After the clamps I take shift as that value minus the final x. For the right overflow example in the existing comment (1300, a width of 200, an edge at 1440), the box ends at 1240 and shift is 60, the same as today. For the left clamp above, the new value is -30 on the overlay canvas. On the camera canvas the box now stops at -640 instead of 0, so shift is -680 - (-640) = -40. In both cases the triangle moves left by that amount and sits under the cursor again.

Deriving shift from the difference also covers the case where both horizontal clamps fire, which happens when the box is wider than the screen. The current code keeps only the right overflow as shift and drops the distance already moved by the left clamp. With the difference, the triangle always moves by exactly the net distance the box moved.

I keep the horizontal order as it is, left then right. This is not the moment to decide which side of an over-wide box should win, and that order is not part of the complaint. The clampedX flag becomes unnecessary, so the Translate calls are guarded by a non-zero shift instead. Translate by zero would be harmless anyway. The reset of both triangles to their original x at the top of the method stays, so the shift still cannot build up from frame to frame.

The vertical order is wrong in a smaller way. Today the bottom clamp runs first and the top-overflow flip runs after it. The flip moves the box down by its height plus 45. If the screen is shorter than roughly twice the box height plus 45, a box near the top flips below the bottom edge, and nothing pulls it back.

Running the flip first and the bottom clamp second keeps a flipped box on screen. The flip still sets active, so the top triangle is shown as before. In the common case, where the flipped box fits, the result is identical to today: a position.y of 800 with a height of 150 still lands at 605.

There are a few edge cases to keep in mind. When the bottom clamp pulls a flipped box up, the top triangle no longer touches the cursor vertically. The triangles only ever shift sideways, and I am not changing that. A canvas with rotation would make Translate's local axes differ from world x, but that was equally true before.

The triangle's travel is bounded. shift can only be as negative as the anchor offset puts the box past the edge, so the triangle stays within the box as long as the anchor lies inside it, which it probably does in the prefab.

The comments have to follow the code. The method summary now names both corners and the triangle shift, and the file header mentions the shift. The old comment that says a left clamp leaves the triangle in place becomes false and is replaced. The right-overflow example is reworded, because shift is no longer computed inside that branch.

Neither caller is affected. Show keeps its signature, and the singleton lookup used elsewhere does not touch FollowMouse. The only visible differences are where the box lands on non-overlay canvases, the triangle position after a left clamp, and the vertical position on very short screens.

A test should place the cursor near the left edge on both an overlay canvas and a camera canvas whose corner is not at the origin. It should check that the box's left edge equals the converted bottom-left x, not zero. It should also check that the triangle's world x equals the cursor's world x plus the anchor offset's contribution, as it would without clamping. The right-overflow case should still give a shift of 60 for the documented numbers. A short-screen case should confirm that a flipped box never ends below the bottom-left y.

@@ -4,7 +4,8 @@
  * two end-of-frame waits, DelayedShow sets the Showing state. Update turns the state into canvas
  * alpha one frame at a time. LateUpdate repositions the box every frame and calls Hide once the
  * cursor moves more than cancelDistance from the recorded position. FollowMouse keeps the box on
- * screen and chooses which of the two triangles is visible.
+ * screen, shifts the triangles by however far the box was pushed sideways and chooses which of
+ * the two triangles is visible.
  */
 using System.Collections;
 using UnityEngine;
@@ -120,9 +121,11 @@
     }
 
     /// <summary>
-    /// Converts the cursor and the screen's top-right corner into world space through the canvas
-    /// rect. It then subtracts the anchor offset so that the anchor point, not the box origin,
-    /// lands on the cursor.
+    /// Converts the cursor and the screen's bottom-left and top-right corners into world space
+    /// through the canvas rect. It then subtracts the anchor offset so that the anchor point, not
+    /// the box origin, lands on the cursor. The box is kept between the two corners, and the
+    /// triangles are shifted by however far the box was pushed sideways so they still point at
+    /// the cursor.
     /// </summary>
     private void FollowMouse()
     {
@@ -132,6 +135,11 @@
         Vector2 cornerLocal;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(this.canvas.transform as RectTransform, new Vector2(Screen.width, Screen.height), this.canvas.worldCamera, out cornerLocal);
         Vector3 topRight = this.canvas.transform.TransformPoint(cornerLocal);
+        // The screen's bottom-left corner is converted the same way. Only an overlay canvas has it
+        // at the world origin; a canvas rendered through a camera puts it elsewhere.
+        Vector2 originLocal;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(this.canvas.transform as RectTransform, Vector2.zero, this.canvas.worldCamera, out originLocal);
+        Vector3 bottomLeft = this.canvas.transform.TransformPoint(originLocal);
         // The size is converted with TransformVector so it is in the same world units as position
         // and topRight.
         Vector3 size = this.canvas.transform.TransformVector(this.rectTransform.sizeDelta);
@@ -142,38 +150,39 @@
         this.triangle.transform.localPosition = new Vector3(this.originalTriangleLocalPosition.x, this.triangle.transform.localPosition.y, this.triangle.transform.localPosition.z);
         this.triangleTop.transform.localPosition = new Vector3(this.originalTopTriangleLocalPosition.x, this.triangleTop.transform.localPosition.y, this.triangleTop.transform.localPosition.z);
         bool active = false;
-        float shift = 0f;
-        bool clampedX = false;
-        // The left edge clamps to zero and sets clampedX without setting shift. The triangle then
-        // stays at its original x because Translate moves it by 0.
-        if (position.x < 0f)
-        {
-            clampedX = true;
-            position.x = 0f;
-        }
-        // Clamps the bottom edge only. Unlike a horizontal clamp, it does not move the triangles.
-        if (position.y < 0f)
-        {
-            position.y = 0f;
-        }
-        // On right overflow the box is pushed back inside the screen. shift is the overflow, for
-        // example 1300 + 200 - 1440 = 60. The triangle is later moved right by 60 so it still
-        // points at the cursor.
+        // The x the box would take without clamping. Whatever the horizontal clamps move the box
+        // by is handed back to the triangles, so they keep pointing at the cursor.
+        float unclampedX = position.x;
+        // The left edge clamps to the screen's left side.
+        if (position.x < bottomLeft.x)
+        {
+            position.x = bottomLeft.x;
+        }
+        // On right overflow the box is pushed back inside the screen, for example from 1300 to
+        // 1440 - 200 = 1240 for a box 200 wide.
         if (position.x + size.x >= topRight.x)
         {
-            clampedX = true;
-            shift = position.x + size.x - topRight.x;
             position.x = topRight.x - size.x;
         }
         // On top overflow, the box moves down by its own height plus 45 world units. active then
-        // switches to the top triangle and hides the bottom one.
+        // switches to the top triangle and hides the bottom one. This runs before the bottom
+        // clamp so a flipped box on a short screen is still pulled back onto it.
         if (position.y + size.y >= topRight.y)
         {
             position.y -= size.y + 45f;
             active = true;
         }
+        // Clamps the bottom edge to the screen's bottom. Unlike a horizontal clamp, it does not
+        // move the triangles.
+        if (position.y < bottomLeft.y)
+        {
+            position.y = bottomLeft.y;
+        }
+        // shift is how far the box was pushed back: 60 in the example above, or negative when the
+        // left edge clamps. The triangles are moved by it so they still point at the cursor.
+        float shift = unclampedX - position.x;
         base.transform.position = position;
-        if (clampedX)
+        if (shift != 0f)
         {
             this.triangle.transform.Translate(shift, 0f, 0f);
             this.triangleTop.transform.Translate(shift, 0f, 0f);
